Every event-raising method in GUIEventHandler repeats the same four-line "if the delegate is not null, call it" block, eleven times over. That is noisy and reads the field twice per raise. We want each raise written in the current C# idiom for invoking a possibly-empty delegate. Listeners should still be skipped safely when there are none and still run in the same order.

Each public raiser in this class, from FinishSeriesAtChapterSelectPage to TestAdHeightChange, follows one pattern. It tests the matching System.Action field against null and, if the test passes, calls the field directly. The guard is needed because calling an Action that has no subscribers throws NullReferenceException, and the comment in FinishSeriesAtChapterSelectPage says exactly that. The behaviour is fine. The problem is that the pattern is spelled out in full eleven times, with an odd stray blank line in EnterPlayGameView. The field is also read twice, once for the test and once for the call. That two-step form is the pre-C# 6 way of raising an event, and the language now has a one-token form for it.

I intend to write every raise as the null-conditional invoke, as in onRewardVideoCompleted?.Invoke(). The field is read once into a temporary. Invoke runs only if that value is non-null, so "nobody listening" still does nothing. The other option would be to start every field with an empty delegate so it can never be null. That would change the field's default value, and subscribers probably compare or reset these fields elsewhere. Another option is a shared helper that takes the Action, but that only moves the same null test somewhere else. The null-conditional form keeps each method self-contained and does not touch the public fields that other views attach to with += and detach from with -=.

Behaviour has to stay the same for every existing caller. The PlayGameView subscription to testOnAdHeightChange and the RewardVideoFreeCoinView removal from onRewardVideoCompleted act only on the fields, and those are untouched. Take onRewardVideoCompleted with no subscribers. Today the null test fails and nothing happens. Afterwards ?.Invoke sees null and nothing happens. With one subscriber such as PlayCoinAnimation, both versions call it exactly once. With several subscribers, the multicast Invoke runs them synchronously in subscription order, just as the direct call does. After the last listener is removed with -= and the field is null again, both versions skip the raise.

The single read also closes a small gap. Some of these raisers, such as RewardVideoCompleted and InterstitialCompleted, are probably driven by ad SDK callbacks that might arrive off the main thread. If the last listener unsubscribed between the old null test and the call, the call would throw. Reading the field once removes that window. I will not claim more than that, since Unity code mostly runs on the main thread. The explanatory comment in FinishSeriesAtChapterSelectPage describes the old null check, so I will rewrite it to describe the null-conditional call while keeping the note about ordering. The comment above the fields about using += and -= is still accurate.

The null-conditional operator needs C# 6. Any reasonably current Unity project probably supports it, though the project's language level is worth checking. A test should raise each event with zero, one and two subscribers. It should assert no exception in the first case, exactly one call in the second, and call order in the third. It should also check that a handler removed with -= no longer fires.

@@ -36,92 +36,59 @@
 
     public void FinishSeriesAtChapterSelectPage()
     {
-        // The null check is needed because invoking an Action with no subscribers throws
-        // NullReferenceException. Listeners run synchronously, in the order they were added.
-        if (onFinishSeriesAtChapterSelectPage != null)
-        {
-            onFinishSeriesAtChapterSelectPage();
-        }
+        // ?.Invoke reads the field once and skips the call when nobody is subscribed, since
+        // invoking an empty Action directly throws NullReferenceException.
+        // Listeners run synchronously, in the order they were added.
+        onFinishSeriesAtChapterSelectPage?.Invoke();
     }
 
     public void EnterPlayGameView()
     {
-        if (onEnterPlayGameView != null)
-        {
-            onEnterPlayGameView();
-        }
-
+        onEnterPlayGameView?.Invoke();
     }
 
     public void FeedbackCompleted()
     {
-        if (onFeedbackCompleted != null)
-        {
-            onFeedbackCompleted();
-        }
+        onFeedbackCompleted?.Invoke();
     }
 
     public void RewardVideoCompleted()
     {
-        if (onRewardVideoCompleted != null)
-        {
-            onRewardVideoCompleted();
-        }
+        onRewardVideoCompleted?.Invoke();
     }
 
     public void RewardVideoInterrupted()
     {
-        if (onRewardVideoInterrupted != null)
-        {
-            onRewardVideoInterrupted();
-        }
+        onRewardVideoInterrupted?.Invoke();
     }
 
     public void InterstitialCompleted()
     {
-        if (onInterstitialCompleted != null)
-        {
-            onInterstitialCompleted();
-        }
+        onInterstitialCompleted?.Invoke();
     }
 
     public void DisplayRateView()
     {
-        if (onRateViewDisplay != null)
-        {
-            onRateViewDisplay();
-        }
+        onRateViewDisplay?.Invoke();
     }
 
     public void RateCompleted()
     {
-        if (onRateCompleted != null)
-        {
-            onRateCompleted();
-        }
+        onRateCompleted?.Invoke();
     }
 
     public void BannerADAboutToShow()
     {
-        if (onBannerADAboutToShow != null)
-        {
-            onBannerADAboutToShow();
-        }
+        onBannerADAboutToShow?.Invoke();
     }
 
     public void UserBuyRemoveAd()
     {
-        if (onUserBuyRemoveAd != null)
-        {
-            onUserBuyRemoveAd();
-        }
+        onUserBuyRemoveAd?.Invoke();
     }
 
     public void TestAdHeightChange()
     {
-        if (testOnAdHeightChange != null)
-        {
-            testOnAdHeightChange();
-        }
+        testOnAdHeightChange?.Invoke();
     }
 }
